Every wizard page that wants to know whether part of the worklist is valid has to create a ValidationResults itself and then call the matching Get…ValidationResults methods one by one. Nothing ensures that pages which check several parts collect them in the same order or leave none out. I would like one call on the worklist editor controller that gathers the results for whichever sections the caller asks for (properties, assays, samples, or all of them) into a fresh ValidationResults. It must run in a fixed order and must not change what the existing per-section methods do.

The interface exposes three validation entry points: GetAssaysValidationResults, GetSamplesValidationResults and GetPropertiesValidationResults. Each takes a ValidationResults that the caller supplies and adds to it. The summary comment above them says this is deliberate, so that one instance can hold the results for properties, assays and samples together. The header comment says the same thing more briefly. The idea is sound, but the interface leaves all of the gathering to the caller.

In practice every consumer repeats the same steps. The assays step creates its own results object and passes it to GetAssaysValidationResults. The implementing controller probably fills one instance with the sample and property results inside its own validation. Any page that wants a combined view writes the sequence again: create a ValidationResults, decide which sections count, call each method, and choose an order. Nothing fixes that order, and nothing stops a page from leaving out a section by accident. The gap sits in this file's own area: it defines the validation contract but offers no way to use it in one step.

My first idea is to add a new member to the interface. That would force every implementation, starting with WorklistEditorController, to implement it, and that class lives in another file I am not touching. A new interface member would break that build. The behaviour I want also needs nothing from inside the controller, because the three public methods already do all the work. An extension method on IWorklistEditorController, placed in this file next to the interface, gives callers the single call without changing the contract. Existing implementations and callers keep compiling exactly as they do today.

To let a caller choose sections, I add a [Flags] enum, WorklistValidationSections, with None = 0, Properties = 1, Assays = 2, Samples = 4, and All as the union of the three. A flags value fits better than three booleans or a list. A page can say Assays | Samples in one readable argument, and All says "everything" without the caller listing the members. FlagsAttribute comes from System, which the file already imports, and ValidationResults comes from the Enterprise Library validation namespace, which is also imported. So no new using directive is needed.

The extension class, WorklistEditorControllerExtensions, has a single method, GetWorklistValidationResults, taking the controller and the sections. It creates a new ValidationResults and then, for each flag that is set, calls the matching interface method. The order is always properties, then assays, then samples, the same order the existing summary comment uses. The caller gets the filled instance back. I deliberately add no parameterless overload. Passing WorklistValidationSections.All is just as short and keeps the choice visible at the call site.

Two examples show the difference. Today, a page that wants assay and sample results writes four statements: create the results, call GetAssaysValidationResults, call GetSamplesValidationResults, then read IsValid. With the new method it passes WorklistValidationSections.Assays | WorklistValidationSections.Samples, which is 6. The test against Properties (1) is false, so GetPropertiesValidationResults is never called. The tests against Assays (2) and Samples (4) are both true, so those two methods run in that order on the same new instance. With All, which is 7, all three run: properties first, then assays, then samples.

Edge cases. Passing None makes every flag test zero, so no controller method runs and the caller gets an empty ValidationResults. That is a sensible answer to "validate nothing", and the doc comment states it. Undefined bits, such as 8, are ignored, because only the three named flags are tested. A null controller would otherwise fail inside the first call with a NullReferenceException. Since extension methods can be called on a null receiver, I throw ArgumentNullException("controller") up front instead, which is the usual convention for extension methods. The method always returns a new instance, so it never mixes its results into a caller's existing object. Callers who want that keep using the three existing methods, which stay exactly as they are.

The method changes no controller state beyond what the three Get methods already do. It does not call ValidateWorklist or NotifyWorklistValidationChanged, and it does not touch IsCurrentWorklistValid. Whether it is safe to call at a given moment is therefore the same as for the individual methods. I also leave the events alone: a page that reacts to WorklistValidationChanged can call the helper from its handler just as it calls the per-section methods now.

Two comments need updating so they stay true. The file header says results are gathered into caller-supplied ValidationResults. That is still true of the interface methods, but it is now incomplete, so I mention that the chosen sections can also be gathered into a new instance in one call. The summary above the three Get methods explains why they take a caller's instance. I add a sentence pointing to the extension for callers who just want a combined result in the fixed order.

A test should pin down several things against a fake IWorklistEditorController that records calls. Passing All calls the three methods exactly once, in the order properties, assays, samples, all with the same ValidationResults instance, and that instance is the one returned. Passing Assays | Samples calls only those two, in that order. None calls nothing and returns a result with no entries. A null controller throws ArgumentNullException naming "controller". Finally, results the fake adds in each method all appear in the returned object, so IsValid is false as soon as any selected section reports a problem and true when none does.

@@ -3,8 +3,8 @@
  * a worklist ID. The controller holds the worklist's properties and its assay, sample and kit
  * information lists, and edit methods change assays, sample counts and barcode parts. Events
  * report sample list, worklist content, validation and reset-and-save changes. Validation results
- * are gathered into caller-supplied ValidationResults, edits are saved or cancelled, and the
- * controller is IDisposable.
+ * are gathered into caller-supplied ValidationResults, or, for any chosen set of sections, into a
+ * new one in a single call. Edits are saved or cancelled, and the controller is IDisposable.
  */
 using System;
 using Ident.Setup.TransferObjects;
@@ -16,6 +16,19 @@
 
 namespace Ident.Setup.Services
 {
+    /// <summary>
+    /// Selects which parts of a worklist are validated when the results are gathered in one call.
+    /// </summary>
+    [Flags]
+    public enum WorklistValidationSections
+    {
+        None = 0,
+        Properties = 1,
+        Assays = 2,
+        Samples = 4,
+        All = Properties | Assays | Samples
+    }
+
     public interface IWorklistEditorController : IDisposable
     {
         event EventHandler SampleListContentChanged;
@@ -81,6 +94,8 @@
         /// <summary>
         /// Each method adds to a ValidationResults the caller supplies rather than returning one,
         /// so one instance can gather properties, assays and samples results together.
+        /// WorklistEditorControllerExtensions.GetWorklistValidationResults does this for a chosen
+        /// set of sections and returns a new instance filled in the order properties, assays, samples.
         /// </summary>
         void GetAssaysValidationResults(ValidationResults validationResults);
         void GetSamplesValidationResults(ValidationResults validationResults);
@@ -92,4 +107,39 @@
         void NotifyWorklistValidationChanged();
         void ValidateWorklist();
     }
+
+    /// <summary>
+    /// Convenience methods for gathering worklist validation results without building the
+    /// ValidationResults instance by hand.
+    /// </summary>
+    public static class WorklistEditorControllerExtensions
+    {
+        /// <summary>
+        /// Gathers the validation results of the selected sections into a new ValidationResults,
+        /// in the order properties, assays, samples. Passing None returns an empty result.
+        /// </summary>
+        public static ValidationResults GetWorklistValidationResults(this IWorklistEditorController controller,
+            WorklistValidationSections sections)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException("controller");
+            }
+
+            ValidationResults validationResults = new ValidationResults();
+            if ((sections & WorklistValidationSections.Properties) != 0)
+            {
+                controller.GetPropertiesValidationResults(validationResults);
+            }
+            if ((sections & WorklistValidationSections.Assays) != 0)
+            {
+                controller.GetAssaysValidationResults(validationResults);
+            }
+            if ((sections & WorklistValidationSections.Samples) != 0)
+            {
+                controller.GetSamplesValidationResults(validationResults);
+            }
+            return validationResults;
+        }
+    }
 }
